DelayOperate's timers run on a shared holder object, so they keep going after the component that started them is disabled or destroyed. If an effect is switched off or torn down partway through, its targets still pop in and out later. Re-enabling it also stacks a second set of timers on top of the first. I want an opt-in inspector option that cancels this component's pending timers when it is disabled, leaving each target as it is at that moment. The current behaviour must stay the default so that existing prefabs and scenes are unaffected.

Today `OnEnable` walks `OperateArr`. For every entry with a positive `spawnDelay` and a non-null `obj`, it adds a `Delay` component to the static `delayObj` and calls `StartOperate`. From then on, `DelayOperate` holds no reference to those `Delay` instances. They live on "delay_effects", not on this object, so nothing about this component's lifetime reaches them. The header comment says this outright: the timers run independently of this object. That is fine for fire-and-forget effects. It is awkward for anything pooled or toggled, because a disable at the wrong moment still lets `spawn` and `recycle` fire later on targets the caller considers finished.

The obvious alternative is to move the `Delay` components onto this GameObject, so Unity stops their invokes along with it. That changes where the components live for every existing user. Callers also probably rely on the shared holder; one test checks for leftover `Delay` components globally. An opt-in flag that keeps the shared holder but lets this component cancel what it started is less disruptive. It also leaves the default path exactly as it is.

To cancel, the component needs to remember what it started. I plan to keep a private `List<Delay>` and append each `d` right after `d.StartOperate()`. That requires `System.Collections.Generic`, which the file does not import yet. The new `OnDisable` goes through the list when `cancelOnDisable` is set. It calls a new `Delay.Cancel` on every entry that is not Unity-null, then clears the list. Unity calls `OnDisable` before `OnDestroy`, so destroying the `DelayOperate` is covered too.

`Cancel` itself is small, but ordering matters. `Delay` already calls `CancelInvoke` in its `OnDestroy`. However, `Destroy(this)` is deferred to the end of the frame, so an invoke that comes due in that gap could still run. `Cancel` therefore calls `CancelInvoke()` first and then `Destroy(this)`. Calling it on a `Delay` that is already marked for destruction is harmless. One that has already gone compares equal to null and is skipped.

When the flag is off, the list still needs attention. `Delay` destroys itself after `spawn` or `recycle`, so finished entries become Unity-null. Without pruning, a component that is enabled and disabled many times would grow the list without bound. In the non-cancelling branch of `OnDisable` I plan to call `RemoveAll` for null entries. Finished timers are dropped while pending ones stay tracked, in case the flag is switched on later. Entries whose holder object was destroyed also compare null and disappear the same way.

Cancelling leaves the target wherever it is, and I want that written down in the header comment and next to `Cancel`. Restoring a "before" state would need snapshotting, and it is unclear what that state should be. `StartOperate` itself sets the object active and then hides it when `spawnDelay > 0`. The old header sentence about timers running independently becomes false when the flag is set, so I will reword it to describe both modes.

Take an entry with `spawnDelay = 0.5f`, `recycleDelay = 1f`, with the component disabled at 0.3s. Under the present lines the target is hidden at enable, shown at 0.5s, and hidden again at 1.5s, and the `Delay` then removes itself. With `cancelOnDisable` left false, the same thing happens. With it set to true, the target is hidden at enable and stays hidden; no `spawn` runs at 0.5s and the `Delay` is gone by the end of that frame. If the same component is disabled at 0.8s instead, the target stays visible, because only the pending `recycle` is cancelled.

A test should set `cancelOnDisable`, enable the component, disable it before `spawnDelay` elapses, and then advance time. It should assert that the target's `activeSelf` is still false and that no `Delay` remains. A second case should leave the flag at its default and confirm that the existing spawn-then-recycle sequence and final cleanup are unchanged. A third should re-enable a cancelling component and check that only one `Delay` is pending for the target.

@@ -1,12 +1,15 @@
 /*
  * Schedules delayed activation and later deactivation of GameObjects when this component is
  * enabled. For each entry with a positive spawnDelay and an object, a Delay component is added to
- * one shared static GameObject, so the timers run independently of this object. Each Delay hides
+ * one shared static GameObject, so by default the timers run independently of this object. With
+ * cancelOnDisable set, timers still pending when this component is disabled or destroyed are
+ * cancelled and their targets are left as they are at that moment. Each Delay hides
  * its target, shows it after spawnDelay, optionally hides it again after recycleDelay, and then
  * removes itself.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -26,7 +29,13 @@
         public GameObject obj;
     }
 
+    [Header("禁用时取消未完成的延时")]
+    public bool cancelOnDisable;
+
     static GameObject delayObj;
+
+    // Delays started by this component, kept so they can be cancelled in OnDisable.
+    readonly List<Delay> startedDelays = new List<Delay>();
 
     void OnEnable()
     {
@@ -49,10 +58,29 @@
                 d.recycleDelay = item.recycleDelay;
 
                 d.StartOperate();
+                startedDelays.Add(d);
             }
         }
     }
 
+
+    void OnDisable()
+    {
+        if (cancelOnDisable)
+        {
+            foreach (var d in startedDelays)
+            {
+                if (d != null)
+                    d.Cancel();
+            }
+            startedDelays.Clear();
+        }
+        else
+        {
+            // Finished Delays destroy themselves; drop them so the list does not grow.
+            startedDelays.RemoveAll(d => d == null);
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -82,6 +110,13 @@
         {
             Invoke("recycle", recycleDelay);
         }
+    }
+
+    // Stops any pending spawn or recycle and removes this Delay; the target keeps its current state.
+    public void Cancel()
+    {
+        CancelInvoke();
+        Destroy(this);
     }
 
     private void spawn()
